A login whose server never answers keeps running until the user gives up and cancels, because the worker has no way to limit how long a login may take. Let whoever creates the worker optionally give a maximum login time. When it runs out, the login should be told to stop through the token it already receives, and the attempt should be reported as an error carrying a TimeoutException, not as a user cancellation. A user cancel still counts as a cancel, and a login that connects anyway still counts as connected. Limits that are not positive, or too long to time, should be rejected at construction. Without a limit, nothing changes.

The worker awaits `_loginCallback` with the shared `CancellationToken` and then decides the outcome. Nothing around that await bounds its duration. If the callback waits on a server that accepts the connection and never replies, the await stays pending for as long as the callback does, and the only thing that can signal the token is a cancellation of `_cancellationTokenSource`. The need is therefore a time limit that belongs to the attempt itself, set by whoever creates the worker.

The tempting shortcut is to call `CancelAfter` on the existing source. That gives the wrong outcome: the check after the await treats a cancelled `CancellationToken` as a cancel, and `IsCanceled` reads the same source. A user who has touched nothing would be told that they cancelled, and `IsCanceled` would say the same. An expired limit is a failure to log in, so it belongs with the errors, and the shared source has to keep meaning that someone asked to stop.

I therefore give the attempt a second source, linked to the shared token, and start the timer on that one. The callback receives the linked token, so both a user cancel and an expired limit reach it the same way. Afterwards the two are easy to tell apart: if the linked source is signalled and the shared token is not, time ran out. If both are signalled, I let the user's cancel win, because that is an explicit request and the present check already gives it priority over whatever the callback returned.

Another option is to race the callback against a delay and walk away when the delay finishes first. That would also free us from a callback that ignores its token, but it leaves a login running in the background that could still open a connection nobody is listening for. Cancellation today relies on the callback honouring the token, and I keep the limit under the same contract. The consequence is that a callback which ignores the token is not cut short by the limit either.

A callback can react to the signal in two ways, and both need handling. It can throw `OperationCanceledException`, or it can return a result whose `LoginResult` is `Cancelled`. The existing comment says that a callback reporting `Cancelled` ends as Cancel, so if I covered only the exception, the politer callbacks would still have their timeout shown as a user cancel. Both paths turn into a `TimeoutException` when the limit is what stopped the login.

Throwing is the least intrusive way to report it. The comment on the stored exception says that the error payload comes from the login result or from an exception, so an exception leaving the awaited call should flow into the same error path as any other failure. That path's catch clauses need a quick check to confirm that a `TimeoutException` is not treated as a cancel; it does not derive from `OperationCanceledException`, so it probably lands in the general handler. The original cancellation exception, where there is one, goes along as the inner exception.

Take a limit of 30 seconds and a callback that waits on a silent server and throws `OperationCanceledException` when its token is signalled. With the present lines there is no way to state the 30 seconds: the token is never signalled unless the user cancels, and the await does not complete. With the new lines the linked token is signalled after 30 seconds, the filter sees that the shared token is untouched, and the attempt fails with a `TimeoutException` reading "The login did not complete within 30 seconds." `IsCanceled` stays false.

Now suppose the user cancels at 10 seconds with the same limit. The shared token is signalled and the linked one follows. The filter does not match, because the shared token is cancelled, so the original `OperationCanceledException` passes through untouched, as it does today. If the callback returns `Cancelled` instead, the new check is false for the same reason, the result is handed back, and the existing condition calls `OnCancel`.

There is a narrow case where the callback finishes successfully just as the limit expires. Discarding a working connection over a few milliseconds helps nobody, so any result other than `Cancelled` is returned as it is. A failure result that arrives late also keeps its own details, which probably say more than a generic timeout would. The same goes for exceptions other than `OperationCanceledException`: they leave unchanged.

The limit is an optional last constructor argument, a nullable `TimeSpan`, so existing three-argument calls still compile and mean no limit. In that case the helper awaits the callback with exactly the token it gets today and creates no linked source or timer. I reject zero, negative values and anything above `int.MaxValue` milliseconds in the constructor, since `CancelAfter` either fails on such values or, for zero, fires at once. Failing there points at the code that chose the value instead of surfacing later as a puzzling login error. Null is the only way to say unlimited, so the infinite value of minus one millisecond is refused too.

The clock starts right before the callback is invoked, so time spent getting the attempt going, such as raising Start, does not eat into the limit. The linked source is disposed when the callback finishes, which stops the timer and detaches it from the shared token. Some comments need to follow: the header describes the callback as getting the shared token, and the one after the await says that every `Cancelled` result ends as Cancel. I also note on `IsCanceled` that an expired limit does not set it.

Tests should pin the split between the two causes. With a short limit, a callback that throws on cancellation and one that returns `Cancelled` should each raise Error with a `TimeoutException` and leave `IsCanceled` false. A user cancel before the limit should raise Cancel only. A callback that returns `Connected` after the limit has passed should still raise Connect. With no limit, the callback should receive a token equal to the worker's own, and constructing with zero or a negative value should throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,9 @@
  * Runs an asynchronous login callback on a thread-pool task and reports its outcome through the
  * Start, Connect, Cancel and Error events, marshalled to the WPF application dispatcher.
  * OpenConnection queues ConnectThreadAsync, which sets the UI culture, raises Start, awaits the
- * callback with the shared cancellation token and routes the result to one of the outcome
+ * callback with the shared cancellation token, or with a token linked to it when a login timeout
+ * is set, and routes the result to one of the outcome handlers. A login stopped by that timeout
+ * ends as Error with a TimeoutException. Connect, Cancel and Error are raised by those outcome
  * handlers. The volatile _isConnectingOrOpeningProject flag is set when an attempt starts.
  * Whichever outcome handler first finds it set, with a subscriber, clears it, and later outcome
  * calls for that attempt raise nothing. CancelConnection cancels the token only while that flag is
@@ -46,6 +48,11 @@
         private CultureInfo _uiCulture;
 
         /// <summary>
+        /// Longest time the login callback may take before it is told to stop, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? _loginTimeout;
+
+        /// <summary>
         /// Payload for RaiseErrorEvent, taken either from the login result or from an exception
         /// caught during the attempt.
         /// </summary>
@@ -53,12 +60,18 @@
 
         private DialogLoginResult _dialogLoginResult;
 
-        internal LoginWorker(AsyncLoginCallback<T> loginCallback, T connectionInfo, CultureInfo uiCulture)
-        {
+        internal LoginWorker(AsyncLoginCallback<T> loginCallback, T connectionInfo, CultureInfo uiCulture, TimeSpan? loginTimeout = null)
+        {
+            // Checked here so that a bad value fails where it is chosen and not in the middle of a
+            // login; the upper bound is the longest delay accepted by CancelAfter.
+            if (loginTimeout.HasValue && (loginTimeout.Value <= TimeSpan.Zero || loginTimeout.Value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(loginTimeout));
+
             _loginCallback = loginCallback;
             _connectionInfo = connectionInfo;
 
             _uiCulture = uiCulture;
+            _loginTimeout = loginTimeout;
         }
 
         public CancellationToken CancellationToken => _cancellationTokenSource.Token;
@@ -134,12 +147,12 @@
 
                 // ConfigureAwait(false) keeps the continuation off the UI thread; each outcome
                 // below is sent to the dispatcher explicitly.
-                DialogLoginResult dialogLoginResult = await _loginCallback(_connectionInfo, CancellationToken).ConfigureAwait(false);
+                DialogLoginResult dialogLoginResult = await RunLoginCallbackAsync(CancellationToken).ConfigureAwait(false);
 
                 _dialogLoginResult = dialogLoginResult;
 
                 // Token cancellation and a callback that reports Cancelled itself both end as
-                // Cancel.
+                // Cancel. A callback stopped by the login timeout has already thrown above.
                 if (CancellationToken.IsCancellationRequested || _dialogLoginResult.LoginResult == LoginResults.Cancelled)
                 {
                     OnCancel();
@@ -174,6 +187,51 @@
             }
         }
 
+        /// <summary>
+        /// Awaits the login callback, limited by the login timeout when one is set. A login that
+        /// stops because the time ran out throws TimeoutException, so that it is not mistaken for
+        /// a cancellation by the user.
+        /// </summary>
+        private async Task<DialogLoginResult> RunLoginCallbackAsync(CancellationToken cancellationToken)
+        {
+            if (!_loginTimeout.HasValue)
+                return await _loginCallback(_connectionInfo, cancellationToken).ConfigureAwait(false);
+
+            using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(_loginTimeout.Value);
+
+                DialogLoginResult result;
+                try
+                {
+                    result = await _loginCallback(_connectionInfo, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (HasTimedOut(timeoutSource, cancellationToken))
+                {
+                    throw CreateTimeoutException(ex);
+                }
+
+                // Only a Cancelled result is replaced; a login that still connected, or failed for
+                // a reason of its own, keeps its result even if the time has just run out.
+                if (HasTimedOut(timeoutSource, cancellationToken) && result.LoginResult == LoginResults.Cancelled)
+                    throw CreateTimeoutException(null);
+
+                return result;
+            }
+        }
+
+        private static bool HasTimedOut(CancellationTokenSource timeoutSource, CancellationToken cancellationToken)
+        {
+            // The linked source is also cancelled by the shared token, and then the user's cancel wins.
+            return timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested;
+        }
+
+        private TimeoutException CreateTimeoutException(Exception innerException)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, "The login did not complete within {0} seconds.", _loginTimeout.Value.TotalSeconds);
+            return new TimeoutException(message, innerException);
+        }
+
         internal void OpenConnection()
         {
             try
@@ -209,6 +267,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the shared token was cancelled. A login stopped by its timeout leaves this
+        /// false.
+        /// </summary>
         internal bool IsCanceled => _cancellationTokenSource.IsCancellationRequested;
 
         public void Dispose()
